When a new entry is prefilled from either lookup source, a name of only one word or a missing birth date stops the form setup with an error, and everything after that point stays empty. A name with a trailing space puts the whole name in the surname box. When the address code has two characters, the second-level address pickers are filled, but the lists beneath them are not loaded. Both sources carry their own copy of this logic. Name, birth date and address should prefill by the same rules for both, handling these cases, with complete data filling as it does today.

The load handler can start a new entry from two places, obj and, when that is null, objtw. For each of them it spells out in full how to split the name, how to cut up the birth date and how to walk the address codes into the pickers. The two versions do the same work on the same controls and differ only in the variable they read and in a few declarations. Any weakness in one is therefore present in the other, and any repair has to be made twice.

The name is where it breaks most easily. The code checks that HoVaTen is not empty and then calls Substring with LastIndexOf(" ") as the start. For a name such as "A" there is no space, LastIndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. Nothing near the name catches it, and the handler's own summary says that an exception during setup ends in an error message box. One short name therefore costs the user the birth date, the address and the rest of the prefill.

A trailing space does quieter harm. For "A B C " the last space is at index 5, so the text after it trims to an empty string and txtTen is left blank, while txtHo receives "A B C". If I trim the value first, the last space is at index 3, txtTen gets "C" and txtHo gets "A B". The clean value "A B C" gives that same result under both the present and the new lines, so ordinary names do not change.

For a one-word name I have to choose a box. The present rule says that the last word goes to txtTen and whatever precedes it goes to txtHo, so the natural extension is txtTen "A" and an empty txtHo. I set txtHo explicitly so that the outcome does not depend on what the box held before. The save validation probably insists on a surname, which still has to be checked, but that is a better moment to ask the user than a failed load.

The birth date has a check in the wrong order. The handler reads NgaySinh.Length for the day and month boxes, and only afterwards asks whether NgaySinh is null or empty. A null value throws NullReferenceException before that question is reached. The later check shows that a missing date was expected, so I treat null the way an empty string is treated already: the day and month boxes become empty and the year box is not touched.

The accepted formats stay as they are. "05/03/1990" has 10 characters and yields "05", "03" and "1990" from positions 0, 3 and 6. "1990" has 4 characters and goes to txtNam alone, with the other two boxes empty. Any other length still clears day and month and leaves txtNam as it stands. I do not want to parse into a DateTime here, because a bare year is a legitimate value on this form and the boxes are plain text.

The address is the largest duplicated part. A 2-character NoiCT_MaDVQL fills the atxtTinh pickers, and NoiCT_MaDVHC fills the atxtQuan_Huyen pickers. A 3-character code names the second level itself, so its parent has to be found first, and NoiCT_MaDVHC then belongs to the atxtXa_Phuong pickers. In both cases the TT and CT sets receive the same entities.

Comparing the two cases shows a gap. In the 3-character case the code calls AutoNapDVHC_XP and AutoNapDVHCCT_XP once the second level is known. In the 2-character case it fills the second level and stops, although that is exactly the case in which the lowest level is unknown and the user has to choose it. Someone who goes straight to atxtXa_PhuongTT finds a picker whose list was never loaded for the prefilled parent. Loading those lists whenever the second level is filled closes the gap and lets both cases share one step.

I put the steps into private methods that take plain strings: DienHoTen, DienNgaySinh and DienNoiCuTru. Another route would be to copy objtw into an instance of obj's type and keep a single branch. I decide against it because the two types are not interchangeable and a conversion would have to account for every field, including ones the form treats differently per source. Passing only the values needed keeps each branch responsible for reading its own source.

Inside the address part, DienTinh_TP and DienQuan_Huyen each take one entity and fill both the TT and the CT picker. Order matters across these calls: the list under the top level has to be loaded before the second-level value is assigned, and likewise one level down. Calling DienTinh_TP, then DienQuan_Huyen, then assigning the last level preserves that. Within DienQuan_Huyen I assign both pickers before loading the lists beneath them, so a failure of the newly added load in the 2-character case cannot cost the CT picker a value it gets today.

I keep the address as a best-effort step. Today an exception there is caught and discarded, so an unknown code leaves the remaining pickers alone and the address text and receipt date that follow are still set. DienNoiCuTru keeps the same catch around the whole walk, and a null MaDVQL still ends there. Showing a message for every code that no longer resolves would be a different decision about the form, and nothing in this need calls for it.

The list loaders keep their names and signatures. Other parts of the control call AutoNapDVHC_QH and AutoNapDVHC_XP with a MaDvhc when they load addresses, and AutoNapDVHCCT_XP from an event, so they have to go on behaving as they do. The new methods only call them. The picker type never needs naming either, since the new methods address the controls directly, as the existing lines do.

The comments need some care as well. The explanations of the name split, the date positions and the code lengths move with the logic, so that they stand once beside the rule they describe. The handler's summary should say why the prefill steps tolerate incomplete values, since an exception there ends the setup. The description at the top of the source should mention that both sources share these steps.

A test should run the same values through both sources and compare the controls. The names worth fixing are "A", "A B C" and "A B C ", and the dates are null, an empty string, "1990" and "05/03/1990". For addresses, one 2-character case should confirm that the atxtXa_Phuong lists are loaded under the prefilled parent while their values stay unset, and one 3-character case should confirm that all three levels are filled in both sets. A code that resolves to nothing should still leave the address text and the receipt date filled.

@@ -1,7 +1,8 @@
 /*
  * Sets up a data-entry user control when it loads. It binds the lookup combo boxes and
  * autocomplete pickers, then either loads stored data for the codes in txtMaDK and txtSoHS or
- * starts a blank entry, prefilled from obj or, failing that, from objtw. cmdLuuHS_Click validates
+ * starts a blank entry, prefilled from obj or, failing that, from objtw. Both sources share the
+ * Dien methods for the name, birth date and address pickers. cmdLuuHS_Click validates
  * the form and then updates, or inserts, a person row and a record row. If the second insert
  * fails, it deletes the rows already written. Leaving a picker in an address set reloads the list
  * of the picker below it through the AutoNap methods, and fields such as bLoad, isEdit, MaDVHC,
@@ -25,7 +26,9 @@
         /// <summary>
         /// Order matters in this handler: every lookup list is bound before any SelectedValue or
         /// Value is assigned, so the values set afterwards can match a loaded item. Any exception
-        /// thrown during setup is shown in an error message box and is not rethrown.
+        /// thrown during setup is shown in an error message box and is not rethrown. It also ends
+        /// the setup at that point, so the name and birth date prefill accepts incomplete values
+        /// instead of throwing.
         /// </summary>
         private void ucThuNhanHS_Load(object sender, EventArgs e)
         {
@@ -68,32 +71,8 @@
                     // null. With both null, the form keeps the blank state set just above.
                     if (obj != null)
                     {
-                        if (!string.IsNullOrEmpty(obj.HoVaTen))
-                        {
-                            // Splits the full name at its last space: text after it goes to txtTen
-                            // and text before it goes to txtHo. For example, "A B C" gives Ten "C"
-                            // and Ho "A B".
-                            txtTen.Text = obj.HoVaTen.Substring(obj.HoVaTen.LastIndexOf(" ")).Trim();
-                            txtHo.Text = obj.HoVaTen.Substring(0, obj.HoVaTen.LastIndexOf(" ")).Trim();
-                        }
-
-                        // NgaySinh is read either as a 10-character date, with day at positions
-                        // 0-1, month at 3-4 and year at 6-9 (so "05/03/1990" gives 05, 03 and
-                        // 1990), or as a bare 4-character year. In the year-only case the day and
-                        // month boxes are left empty.
-                        txtNgay.Text = obj.NgaySinh.Length == 10 ? obj.NgaySinh.Substring(0, 2) : "";
-                        txtThang.Text = obj.NgaySinh.Length == 10 ? obj.NgaySinh.Substring(3, 2) : "";
-                        if (!string.IsNullOrEmpty(obj.NgaySinh))
-                        {
-                            if (obj.NgaySinh.Length == 4)
-                            {
-                                txtNam.Text = obj.NgaySinh;
-                            }
-                            else if (obj.NgaySinh.Length == 10)
-                            {
-                                txtNam.Text = obj.NgaySinh.Substring(6, 4);
-                            }
-                        }
+                        DienHoTen(obj.HoVaTen);
+                        DienNgaySinh(obj.NgaySinh);
                         // A null GioiTinh selects "M" in the gender combo.
                         cboGioiTinh.SelectedValue = obj.GioiTinh==null ? "M": obj.GioiTinh.ToString();
                         cboQuocTich.SelectedValue = obj.MaQuocTich;
@@ -107,76 +86,7 @@
                         AnhChanDung.SizeMode = PictureBoxSizeMode.Zoom;
                         // Noi Cu Tru
 
-                        try
-                        {
-                            // The length of NoiCT_MaDVQL picks the case. A 2-character code is
-                            // loaded into the atxtTinh pickers and NoiCT_MaDVHC into the
-                            // atxtQuan_Huyen pickers. A 3-character code goes into the
-                            // atxtQuan_Huyen pickers, its parent into the atxtTinh pickers, and
-                            // NoiCT_MaDVHC into the atxtXa_Phuong pickers. Any other length leaves
-                            // the pickers as they are. The TT and CT sets always receive the same
-                            // entities.
-                            if (obj.NoiCT_MaDVQL.ToString().Length == 2)
-                            {
-                                DM_DVHCEntity objTP = BO.VPDK.DM_DVHCBO.SearchMaDVHC(obj.NoiCT_MaDVQL);
-                                this.atxtTinh_TPTT.Value = objTP;
-                                this.atxtTinh_TPTT.Text = objTP.TenNganGon;
-                                // Loads the list under objTP into atxtQuan_HuyenTT before that
-                                // picker's Value is set below, so the value belongs to the list
-                                // being shown.
-                                AutoNapDVHC_QH(objTP.MaDvhc);
-                                this.atxtTinh_TPCT.Value = objTP;
-                                this.atxtTinh_TPCT.Text = objTP.TenNganGon;
-                                AutoNapDVHCCT_QH(objTP.MaDvhc);
-
-
-                                DM_DVHCEntity objQH = BO.VPDK.DM_DVHCBO.SearchMaDVHC(obj.NoiCT_MaDVHC);
-                                this.atxtQuan_HuyenTT.Value = objQH;
-                                this.atxtQuan_HuyenTT.Text = objQH.TenNganGon;
-
-                                this.atxtQuan_HuyenCT.Value = objQH;
-                                this.atxtQuan_HuyenCT.Text = objQH.TenNganGon;
-
-                            }
-                            else if (obj.NoiCT_MaDVQL.ToString().Length == 3)
-                            {
-
-                                // Uses two lookups: SearchMaDVQL finds the entry for the
-                                // 3-character code, its MaDVQL gives the parent code, and
-                                // SearchMaDVHC loads that parent for the atxtTinh pickers.
-                                DM_DVHCEntity objTP = BO.VPDK.DM_DVHCBO.SearchMaDVHC(BO.VPDK.DM_DVHCBO.SearchMaDVQL(obj.NoiCT_MaDVQL).MaDVQL);
-                                this.atxtTinh_TPTT.Value = objTP;
-                                this.atxtTinh_TPTT.Text = objTP.TenNganGon;
-                                AutoNapDVHC_QH(objTP.MaDvhc);
-
-
-                                this.atxtTinh_TPCT.Value = objTP;
-                                this.atxtTinh_TPCT.Text = objTP.TenNganGon;
-                                AutoNapDVHCCT_QH(objTP.MaDvhc);
-
-
-                                DM_DVHCEntity objQH = BO.VPDK.DM_DVHCBO.SearchMaDVHC(obj.NoiCT_MaDVQL);
-                                this.atxtQuan_HuyenTT.Value = objQH;
-                                this.atxtQuan_HuyenTT.Text = objQH.TenNganGon;
-                                // The list under objQH is loaded before objXP is assigned to the
-                                // atxtXa_Phuong pickers further down.
-                                AutoNapDVHC_XP(objQH.MaDvhc);
-
-
-                                this.atxtQuan_HuyenCT.Value = objQH;
-                                this.atxtQuan_HuyenCT.Text = objQH.TenNganGon;
-                                AutoNapDVHCCT_XP(objQH.MaDvhc);
-
-
-                                DM_DVHCEntity objXP = BO.VPDK.DM_DVHCBO.SearchMaDVHC(obj.NoiCT_MaDVHC);
-                                this.atxtXa_PhuongTT.Value = objXP;
-                                this.atxtXa_PhuongTT.Text = objXP.TenNganGon;
-
-                                this.atxtXa_PhuongCT.Value = objXP;
-                                this.atxtXa_PhuongCT.Text = objXP.TenNganGon;
-                            }
-                        }
-                        catch (Exception ex) { ex.ToString(); }
+                        DienNoiCuTru(obj.NoiCT_MaDVQL, obj.NoiCT_MaDVHC);
 
                         // Both address text boxes are overwritten only when NoiCT is non-empty;
                         // otherwise they keep their current text.
@@ -201,24 +111,8 @@
                     }
                     else if (objtw != null)
                     {
-                        if (!string.IsNullOrEmpty(objtw.HoVaTen))
-                        {
-                            txtTen.Text = objtw.HoVaTen.Substring(objtw.HoVaTen.LastIndexOf(" ")).Trim();
-                            txtHo.Text = objtw.HoVaTen.Substring(0, objtw.HoVaTen.LastIndexOf(" ")).Trim();
-                        }
-                        txtNgay.Text = objtw.NgaySinh.Length == 10 ? objtw.NgaySinh.Substring(0, 2) : "";
-                        txtThang.Text = objtw.NgaySinh.Length == 10 ? objtw.NgaySinh.Substring(3, 2) : "";
-                        if (!string.IsNullOrEmpty(objtw.NgaySinh))
-                        {
-                            if (objtw.NgaySinh.Length == 4)
-                            {
-                                txtNam.Text = objtw.NgaySinh;
-                            }
-                            else if (objtw.NgaySinh.Length == 10)
-                            {
-                                txtNam.Text = objtw.NgaySinh.Substring(6, 4);
-                            }
-                        }
+                        DienHoTen(objtw.HoVaTen);
+                        DienNgaySinh(objtw.NgaySinh);
                         cboGioiTinh.SelectedValue = objtw.GioiTinh == null ? "M" : objtw.GioiTinh.ToString();
                         cboQuocTich.SelectedValue = objtw.MaQuocTich;
                         txtSoCM_HC.Text = objtw.SoCMT;
@@ -227,67 +121,7 @@
                         AnhChanDung.Image = FreeImageLib.jp2ToBitmap(Convert.FromBase64String(objtw.AnhChanDung));
                         AnhChanDung.SizeMode = PictureBoxSizeMode.Zoom;
                         // Noi Cu Tru
-                        try
-                        {
-                            // These start as empty instances and are replaced by lookup results
-                            // only in the case that matches the code length.
-                            DM_DVHCEntity objTP = new DM_DVHCEntity();
-                            DM_DVHCEntity objQH = new DM_DVHCEntity();
-                            DM_DVHCEntity objXP = new DM_DVHCEntity();
-                            if (objtw.NoiCT_MaDVQL.ToString().Length == 2)
-                            {
-                                objTP = BO.VPDK.DM_DVHCBO.SearchMaDVHC(objtw.NoiCT_MaDVQL);
-                                this.atxtTinh_TPTT.Value = objTP;
-                                this.atxtTinh_TPTT.Text = objTP.TenNganGon;
-                                AutoNapDVHC_QH(objTP.MaDvhc);
-                                atxtTinh_TPCT.Value = objTP;
-                                this.atxtTinh_TPCT.Text = objTP.TenNganGon;
-                                AutoNapDVHCCT_QH(objTP.MaDvhc);
-
-
-                                objQH = BO.VPDK.DM_DVHCBO.SearchMaDVHC(objtw.NoiCT_MaDVHC);
-                                this.atxtQuan_HuyenTT.Value = objQH;
-                                this.atxtQuan_HuyenTT.Text = objQH.TenNganGon;
-
-                                this.atxtQuan_HuyenCT.Value = objQH;
-                                this.atxtQuan_HuyenCT.Text = objQH.TenNganGon;
-
-                            }
-                            else if (objtw.NoiCT_MaDVQL.ToString().Length == 3)
-                            {
-
-                                objTP = BO.VPDK.DM_DVHCBO.SearchMaDVHC(BO.VPDK.DM_DVHCBO.SearchMaDVQL(objtw.NoiCT_MaDVQL).MaDVQL);
-                                this.atxtTinh_TPTT.Value = objTP;
-                                this.atxtTinh_TPTT.Text = objTP.TenNganGon;
-                                AutoNapDVHC_QH(objTP.MaDvhc);
-
-
-                                atxtTinh_TPCT.Value = objTP;
-                                this.atxtTinh_TPCT.Text = objTP.TenNganGon;
-                                AutoNapDVHCCT_QH(objTP.MaDvhc);
-
-
-                                objQH = BO.VPDK.DM_DVHCBO.SearchMaDVHC(objtw.NoiCT_MaDVQL);
-                                this.atxtQuan_HuyenTT.Value = objQH;
-                                this.atxtQuan_HuyenTT.Text = objQH.TenNganGon;
-                                AutoNapDVHC_XP(objQH.MaDvhc);
-
-
-                                this.atxtQuan_HuyenCT.Value = objQH;
-                                this.atxtQuan_HuyenCT.Text = objQH.TenNganGon;
-
-                                AutoNapDVHCCT_XP(objQH.MaDvhc);
-
-
-                                objXP = BO.VPDK.DM_DVHCBO.SearchMaDVHC(objtw.NoiCT_MaDVHC);
-                                atxtXa_PhuongTT.Value = objXP;
-                                this.atxtXa_PhuongTT.Text = objXP.TenNganGon;
-
-                                this.atxtXa_PhuongCT.Value = objXP;
-                                this.atxtXa_PhuongCT.Text = objXP.TenNganGon;
-                            }
-                        }
-                        catch (Exception ex) { ex.ToString(); }
+                        DienNoiCuTru(objtw.NoiCT_MaDVQL, objtw.NoiCT_MaDVHC);
 
                         if (!string.IsNullOrEmpty(objtw.NoiCT))
                         {
@@ -329,6 +163,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Splits the full name at its last space: text after it goes to txtTen and text before it
+        /// goes to txtHo. For example, "A B C" gives Ten "C" and Ho "A B". A single word goes to
+        /// txtTen and leaves txtHo empty. An empty name changes nothing.
+        /// </summary>
+        private void DienHoTen(string hoVaTen)
+        {
+            if (string.IsNullOrEmpty(hoVaTen)) { return; }
+
+            // Trimmed first, so a trailing space is not taken for the split point.
+            string sHoTen = hoVaTen.Trim();
+            int iViTri = sHoTen.LastIndexOf(" ");
+            if (iViTri < 0)
+            {
+                txtTen.Text = sHoTen;
+                txtHo.Text = "";
+            }
+            else
+            {
+                txtTen.Text = sHoTen.Substring(iViTri).Trim();
+                txtHo.Text = sHoTen.Substring(0, iViTri).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reads either a 10-character date, with day at positions 0-1, month at 3-4 and year at
+        /// 6-9 (so "05/03/1990" gives 05, 03 and 1990), or a bare 4-character year. Without a full
+        /// date the day and month boxes are emptied. Any other value, null included, leaves txtNam
+        /// as it is.
+        /// </summary>
+        private void DienNgaySinh(string ngaySinh)
+        {
+            bool bDuNgay = ngaySinh != null && ngaySinh.Length == 10;
+            txtNgay.Text = bDuNgay ? ngaySinh.Substring(0, 2) : "";
+            txtThang.Text = bDuNgay ? ngaySinh.Substring(3, 2) : "";
+            if (bDuNgay)
+            {
+                txtNam.Text = ngaySinh.Substring(6, 4);
+            }
+            else if (ngaySinh != null && ngaySinh.Length == 4)
+            {
+                txtNam.Text = ngaySinh;
+            }
+        }
 
         /// <summary>
         /// Hides grbThongTinKhoaHoc, grbTTBoSung and grbKySH during load. The handler rethrows any
@@ -553,6 +432,67 @@
             this.atxtXa_PhuongCT.DataSource = items;
             this.atxtXa_PhuongCT.DisplayMember = "TenNganGon";
             this.atxtXa_PhuongCT.ValueMember = "MaDvhc";
+        }
+
+        /// <summary>
+        /// Fills the address pickers of a new entry. A 2-character MaDVQL goes into the atxtTinh
+        /// pickers and MaDVHC into the atxtQuan_Huyen pickers. A 3-character MaDVQL goes into the
+        /// atxtQuan_Huyen pickers, its parent into the atxtTinh pickers, and MaDVHC into the
+        /// atxtXa_Phuong pickers. Any other length leaves the pickers as they are. The TT and CT
+        /// sets always receive the same entities. A failed lookup ends the fill without an error.
+        /// </summary>
+        private void DienNoiCuTru(string MaDVQL, string MaDVHC)
+        {
+            try
+            {
+                if (MaDVQL.Length == 2)
+                {
+                    DienTinh_TP(BO.VPDK.DM_DVHCBO.SearchMaDVHC(MaDVQL));
+                    DienQuan_Huyen(BO.VPDK.DM_DVHCBO.SearchMaDVHC(MaDVHC));
+                }
+                else if (MaDVQL.Length == 3)
+                {
+                    // SearchMaDVQL finds the entry for the 3-character code, and its MaDVQL gives
+                    // the parent code.
+                    DienTinh_TP(BO.VPDK.DM_DVHCBO.SearchMaDVHC(BO.VPDK.DM_DVHCBO.SearchMaDVQL(MaDVQL).MaDVQL));
+                    DienQuan_Huyen(BO.VPDK.DM_DVHCBO.SearchMaDVHC(MaDVQL));
+
+                    DM_DVHCEntity objXP = BO.VPDK.DM_DVHCBO.SearchMaDVHC(MaDVHC);
+                    this.atxtXa_PhuongTT.Value = objXP;
+                    this.atxtXa_PhuongTT.Text = objXP.TenNganGon;
+                    this.atxtXa_PhuongCT.Value = objXP;
+                    this.atxtXa_PhuongCT.Text = objXP.TenNganGon;
+                }
+            }
+            catch (Exception ex) { ex.ToString(); }
+        }
+
+        /// <summary>
+        /// Sets both atxtTinh pickers and loads the lists under objTP, so that the values set next
+        /// in the atxtQuan_Huyen pickers belong to the lists being shown.
+        /// </summary>
+        private void DienTinh_TP(DM_DVHCEntity objTP)
+        {
+            this.atxtTinh_TPTT.Value = objTP;
+            this.atxtTinh_TPTT.Text = objTP.TenNganGon;
+            AutoNapDVHC_QH(objTP.MaDvhc);
+            this.atxtTinh_TPCT.Value = objTP;
+            this.atxtTinh_TPCT.Text = objTP.TenNganGon;
+            AutoNapDVHCCT_QH(objTP.MaDvhc);
+        }
+
+        /// <summary>
+        /// Sets both atxtQuan_Huyen pickers, then loads the lists under objQH into the
+        /// atxtXa_Phuong pickers, also when the user still has to choose an entry there.
+        /// </summary>
+        private void DienQuan_Huyen(DM_DVHCEntity objQH)
+        {
+            this.atxtQuan_HuyenTT.Value = objQH;
+            this.atxtQuan_HuyenTT.Text = objQH.TenNganGon;
+            this.atxtQuan_HuyenCT.Value = objQH;
+            this.atxtQuan_HuyenCT.Text = objQH.TenNganGon;
+            AutoNapDVHC_XP(objQH.MaDvhc);
+            AutoNapDVHCCT_XP(objQH.MaDvhc);
         }
 
         private void AutoNapDV_GTVT_NoiHocLai()
